Every projectile type gets exactly ten pooled copies, and once all ten are in flight a shot of that type gets nothing back. A fast weapon runs dry while a slow one carries copies it never uses, and code setting up the pool has no say in either. Let the caller choose how many copies each type starts with and, optionally, a higher ceiling up to which the pool may add copies when all are busy. Setups that state neither must behave as now: ten copies per type, and null when none is free.

The pool's capacity is a literal. createPoolProjectiles runs its inner loop ten times for every entry in listProjectiles, and the comment above that loop says outright that at most 10 projectiles of one type can be active at once. When shootProjectilePool walks the children of the requested parent and finds each one active, it drops out of the foreach and ends up returning null. Whoever fires then has no arrow, and the only remedy today is to change the number in this class for everyone.

Two separate wishes sit behind that. One is choosing the number created up front, which is a matter of memory and load time. The other is surviving a burst that goes past that number. A bigger fixed size answers both only by paying for the worst case all the time, so I want a starting amount and a ceiling as two independent values, with the ceiling optional.

Serialized fields would be the usual Unity place for such settings, but they do not fit here: LongRangeWeapon adds the component to a fresh GameObject in code and calls createPoolProjectiles afterwards, so nobody gets to fill in an inspector. Optional parameters on createPoolProjectiles suit that better. The existing call with just the array still compiles and means 10 starting copies. The ceiling defaults to 0, and I take the larger of the two values, so leaving it out, or giving one below the starting amount, simply means a pool that does not grow.

Growing later needs the source projectile at shooting time, and at present that is only a parameter of createPoolProjectiles. The class already declares a _listProjectiles field of the right type, so I fill it in the same loop that adds the parents. The index passed to shootProjectilePool then selects the parent and the source projectile alike. I add entries one by one rather than keep the caller's array, so replacing an element in that array later cannot put a different projectile under an existing parent.

The creation steps should exist once. A copy made during play needs the same name, parent, isInPool mark and PlayerAttack layer on its first child as one made at setup, and two versions of those steps would eventually drift apart. So they move together into a private method that both paths use. It leaves the copy inactive in both cases, and the shooting path then activates it just as it activates any pooled copy. That way a late copy goes through the same enable and disable sequence as the rest.

For the ceiling I could compare against childCount on the parent, but that number falls if something destroys a copy or attaches it to another object. A default pool that had lost a copy would then quietly create a replacement, where today it returns null. I count created copies per type instead. With the defaults the count is already 10 after setup and the ceiling is 10, so shooting never creates anything. The cost is that a copy lost this way is not replaced in a growing pool once the ceiling is reached, which I accept because it keeps the limit strict.

Take type 0 with ten arrows active. Under the present lines the eleventh request returns null, and with only the array passed it still does under the new ones. With 10 as the starting amount and 15 as the ceiling, the eleventh request finds no inactive child, sees 10 below 15, and returns a new active arrow. Requests up to the fifteenth do likewise, and the sixteenth returns null. Once one of those arrows is deactivated, the next request reuses it, since late copies sit under the same parent.

Creation happens only after the foreach has finished, so children are never added while they are being enumerated. A starting amount of 0 with a ceiling of 5 also works: setup makes only the parent, and each of the first five simultaneous shots creates its copy. An index outside the list still never matches and returns null. The header comment and the note on null results both describe a fixed pool, so they have to be reworded too.

A test should pin down the default case first: ten non-null results, then null, with ten children under the parent. Next come the 10 and 15 case, reuse of a deactivated late copy without a further child appearing, and a ceiling lower than the starting amount. It should also check that a late copy has isInPool set and the right layer on its first child. One thing to weigh in play is that instantiating during a burst costs some frame time, so a weapon that regularly reaches its ceiling is probably better served by a larger starting amount.

@@ -1,7 +1,9 @@
 /*
  * Keeps reusable projectile copies under this GameObject. For each projectile type it creates one
- * parent holding 10 inactive instances, in the order of the given array. shootProjectilePool
- * activates and returns the first inactive copy of the requested type. A copy becomes available
+ * parent holding inactive instances (10 unless the caller asks for another amount), in the order of
+ * the given array. shootProjectilePool activates and returns the first inactive copy of the
+ * requested type. When all of them are in use it adds a copy, provided the caller allowed a maximum
+ * above the starting amount and it is not reached yet. A copy becomes available
  * again once it is deactivated. createPoolProjectiles must run before shootProjectilePool, because
  * the parent list is only created there.
  */
@@ -16,14 +18,20 @@
         private GameObject _parentPoolsProjectile;
         private List<GameObject> _listParentsProjectiles;
         private List<Projectile> _listProjectiles;
+        // Copies created so far for each type, whether or not they are still under their parent.
+        private List<int> _listCreatedCopies;
+        private int _maxCopiesPerType;
 
-        public void createPoolProjectiles( Projectile[] listProjectiles )
+        // copiesPerType is the amount created now for each type. The pool may grow later up to
+        // maxCopiesPerType; a maximum that is not above copiesPerType means it never grows.
+        public void createPoolProjectiles( Projectile[] listProjectiles, int copiesPerType = 10, int maxCopiesPerType = 0 )
         {
             string _name = string.Empty;
             _parentPoolsProjectile = this.gameObject;
             _listParentsProjectiles = new List<GameObject>();
-
-            GameObject _auxProjectil;
+            _listProjectiles = new List<Projectile>();
+            _listCreatedCopies = new List<int>();
+            _maxCopiesPerType = Mathf.Max( copiesPerType, maxCopiesPerType );
 
             for ( int i = 0 ; i < listProjectiles.Length ; i++ )
             {
@@ -34,29 +42,38 @@
                 _listParentsProjectiles.Add( new GameObject( _name ) );
                 _listParentsProjectiles[ i ].transform.parent = _parentPoolsProjectile.transform;
 
-                // The pool size is fixed at 10, so at most 10 projectiles of one type can be
-                // active at once.
-                for ( int j = 0 ; j < 10 ; j++ )
+                // Both lists use the same index as the parent.
+                _listProjectiles.Add( listProjectiles[ i ] );
+                _listCreatedCopies.Add( 0 );
+
+                for ( int j = 0 ; j < copiesPerType ; j++ )
                 {
-                    _name = "Projectile_" + listProjectiles[ i ].name;
-                    _auxProjectil = Object.Instantiate<GameObject>( listProjectiles[ i ].gameObject );
-                    _auxProjectil.name = _name;
-                    _auxProjectil.transform.parent = _listParentsProjectiles[ i ].transform;
-                    _auxProjectil.GetComponent<Projectile>().isInPool = true;
-                    // Sets the layer of the first child only, so each projectile prefab needs at
-                    // least one child or GetChild throws.
-                    _auxProjectil.transform.GetChild( 0 ).gameObject.layer = LayerMask.NameToLayer( "PlayerAttack" );
-                    _auxProjectil.SetActive( false );
+                    createProjectileCopy( i );
                 }
 
             }
 
         }
 
+        // Creates one inactive copy of the given type under the parent of that type.
+        private GameObject createProjectileCopy( int indexType )
+        {
+            GameObject _auxProjectil = Object.Instantiate<GameObject>( _listProjectiles[ indexType ].gameObject );
+            _auxProjectil.name = "Projectile_" + _listProjectiles[ indexType ].name;
+            _auxProjectil.transform.parent = _listParentsProjectiles[ indexType ].transform;
+            _auxProjectil.GetComponent<Projectile>().isInPool = true;
+            // Sets the layer of the first child only, so each projectile prefab needs at
+            // least one child or GetChild throws.
+            _auxProjectil.transform.GetChild( 0 ).gameObject.layer = LayerMask.NameToLayer( "PlayerAttack" );
+            _auxProjectil.SetActive( false );
+            _listCreatedCopies[ indexType ]++;
+            return _auxProjectil;
+        }
+
         public GameObject shootProjectilePool( int indexTypeProjectile )
         {
             // The loop stops only at the matching index. An index outside the list, or a type with
-            // no inactive copy, returns null.
+            // no inactive copy and no room to grow, returns null.
             for ( int indexProj = 0 ; indexProj < _listParentsProjectiles.Count ; indexProj++ )
             {
                 if ( indexProj == indexTypeProjectile )
@@ -71,6 +88,14 @@
                             return proj.gameObject;
                         }
                     }
+
+                    // Every copy is in use, so add one if the maximum allows it.
+                    if ( _listCreatedCopies[ indexProj ] < _maxCopiesPerType )
+                    {
+                        GameObject _newProjectil = createProjectileCopy( indexProj );
+                        _newProjectil.SetActive( true );
+                        return _newProjectil;
+                    }
                 }
 
             }
